The attribute blobs that the in-memory metadata builds for string arguments only work for short ASCII text. The length prefix is a single byte holding the character count. A reflection name of 128 characters or more, or one with non-ASCII characters, therefore produces a blob that no correct reader can parse. As a result, the async pairing tests can only use names like App.Cache+<GetAsync>d__3, which are nothing like the long generated names real state machines get. Blobs should encode the length exactly as the runtime does. The tests should cover the async pairing with long names and with non-ASCII names.

The Metadata helper's StringArgument writes the prolog bytes 1 and 0, then casts value.Length to a byte as the length, then the UTF-8 bytes, then two zero bytes for the named-argument count. Its own doc comment admits the problem. The single byte is a valid packed length only below 128, and it counts characters rather than bytes, so values must be short ASCII. A test author who steps outside that range gets no error. They get a blob that quietly disagrees with itself, and the reflection provider that reads the AsyncStateMachineAttribute blob would then fail for reasons that have nothing to do with the code under test.

Two examples show how far off the present encoding is. Take "App.Café+<RéchaufferAsync>d__1". It has 30 characters but 32 UTF-8 bytes, because each 'é' is two bytes. The prefix says 30, so a correct reader takes the first 30 bytes, which end in "d_". It then reads the trailing "_1" as the named-argument count, and the name it looks up no longer matches any type. Take instead a reflection name of 142 characters. The cast yields 0x8E, whose top bits 10 mark a two-byte packed length. A reader combines the low six bits with the next byte, the 'A' of "App" (0x41), and gets 0x0E41. That is 3649 bytes, far beyond the blob.

With the change, StringArgument encodes the text to UTF-8 first and prefixes the packed length of that byte count. "abc" still gives 01 00 03 61 62 63 00 00, so every blob the existing tests build stays byte for byte the same. The Café name gets a prefix of 0x20 (32), which is right. The 142-byte name gets 0x80 0x8E, the two-byte form. The packed form is an ECMA-335 compressed unsigned integer. It is one byte below 0x80, two bytes with top bits 10 below 0x4000, and four bytes with top bits 110 up to 0x1FFFFFFF.

I put that encoding in its own PackedLength method on Metadata rather than inlining it. The encoding is the part most likely to be wrong, so it deserves direct checks at its boundaries, and a separate method makes those checks cheap. Anything above 0x1FFFFFFF cannot be encoded, so PackedLength throws ArgumentOutOfRangeException rather than writing garbage. That matches how the other helpers fail loudly. A length read from an array is never negative, so that case needs no branch of its own.

One alternative the code suggests is to keep the single byte and simply throw when the text is 128 bytes or longer. That would make the limitation visible but keep it. The whole point is to test long generated names, which are routine for async methods in deep namespaces. I also considered reading the length through some existing blob writer, but the file builds all its blobs by hand with Concat, and the packed form is short enough to write directly in the same style.

IntArgument has a related remark about BitConverter using machine byte order. It is a separate concern, it is correct on every little-endian machine these tests run on, and it does not touch string lengths. I leave it alone.

The async pairing test currently builds its metadata inline for App.Cache and <GetAsync>d__3. To run the same checks on several names without copying the setup three times, I move the body into a private helper. The helper takes the type name, the kick-off method name and the state machine name. It declares the type, nests the state machine in it, and puts the attribute on the kick-off method carrying typeName + '+' + stateMachineName. It keeps every assertion: IsAsyncMoveNextMethod, the two Assert.Same checks in both directions, and the FullName check, now formed as the reflection name followed by ".MoveNext". The existing fact calls the helper with its original names, so it checks exactly what it checked before.

The first new fact uses a type in a deep namespace, App.Infrastructure.Persistence.Repositories.Customers.CustomerOrderHistoryRepository, which is 84 characters. Its state machine is <GetCustomerOrderHistoryWithPaginationAndRetryAsync>d__17, which is 57 characters. Joined by '+', that gives 142 bytes. The test first asserts that the UTF-8 byte count is at least 0x80. If someone later shortens the names, the premise then fails visibly instead of the test silently becoming a duplicate of the short case.

The second new fact uses App.Café with RéchaufferAsync and <RéchaufferAsync>d__1. It is short enough for the one-byte form but has more bytes than characters, which is exactly the case the old character count got wrong. The fake metadata itself handles such names without change. FindTypeDefByName compares .NET strings, and GetTypeDefProps and GetMemberProps append the stored names to the StringBuilder. Only the blob encoding needed fixing.

Whether the reflection provider reads the packed length correctly is probably so, since real assemblies carry such names. These two facts are what pins it down. If the provider only honours a single length byte, or counts characters, these tests fail on the provider, which is the point of having them.

The last fact checks the helpers directly. It asserts the exact "abc" blob. It checks PackedLength at 0x7F (7F), 0x80 (80 80), 200 (80 C8), 0x3FFF (BF FF) and 0x4000 (C0 00 40 00). It asserts that "é" yields 01 00 02 C3 A9 00 00. Finally, it checks that a 200-character ASCII string gives a blob of 206 bytes starting 01 00 80 C8. These boundaries are where an off-by-one in the shifts or masks would show, and they also document the format for the next reader.

Some comments become false or narrow and need mending. The StringArgument doc must describe the packed byte length instead of the character-count warning. The GetNestedClassProps comment names only <GetAsync>d__3, so it should describe nested state machines in general and keep that as an example. The file header should say that the async pairing also covers long and non-ASCII names, and that the blob encoding itself is checked.

Nothing a caller of the helpers relies on changes. The StringArgument signature stays the same and short ASCII input gives identical bytes. PackedLength is new. The Metadata class is private to the test class, so no other file can depend on it anyway. The only existing test body that changes is the async one. It keeps its name, and its assertions move into the helper unchanged in substance.

@@ -3,9 +3,10 @@
  * IMetadataImport queries from dictionaries filled by AddType and AddMethod. CreateDebuggee wraps
  * it in a process, CLR runtime and module, so the reflection provider and call-stack filter read
  * it as they would a running debuggee. The tests cover frame filtering of aspect code and the
- * pairing of async kick-off and MoveNext methods. They also cover sequence points fetched through
- * an intercepted custom message, and the aggregation of exceptions across nested ExceptionTracker
- * scopes.
+ * pairing of async kick-off and MoveNext methods, including state machines whose reflection names
+ * run past 127 UTF-8 bytes or hold non-ASCII characters. They also cover sequence points fetched
+ * through an intercepted custom message, the aggregation of exceptions across nested
+ * ExceptionTracker scopes, and the packed lengths in the attribute blobs the tests build.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,42 @@
         }
 
         /// <summary>
-        /// Builds a custom-attribute blob with one string argument: prolog bytes 1 and 0, a
-        /// one-byte length, the UTF-8 text, then a zero two-byte count of named arguments. The
-        /// single length byte is a valid packed length only below 128 and counts characters, so
-        /// values must be short ASCII. For example, "abc" gives 01 00 03 61 62 63 00 00.
-        /// </summary>
-        public static byte[] StringArgument( string value ) => new byte[] { 1, 0, (byte) value.Length }.Concat( Encoding.UTF8.GetBytes( value ) ).Concat( new byte[] { 0, 0 } ).ToArray();
+        /// Builds a custom-attribute blob with one string argument: prolog bytes 1 and 0, the
+        /// packed length of the UTF-8 text, the text itself, then a zero two-byte count of named
+        /// arguments. The length counts UTF-8 bytes, not characters, so long and non-ASCII values
+        /// encode as the runtime writes them. For example, "abc" gives 01 00 03 61 62 63 00 00.
+        /// </summary>
+        public static byte[] StringArgument( string value )
+        {
+            var text = Encoding.UTF8.GetBytes( value );
+
+            return new byte[] { 1, 0 }.Concat( PackedLength( text.Length ) ).Concat( text ).Concat( new byte[] { 0, 0 } ).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a length as a compressed unsigned integer: one byte below 0x80, two bytes with
+        /// the top bits 10 below 0x4000, and four bytes with the top bits 110 up to 0x1FFFFFFF.
+        /// For example, 200 gives 80 C8.
+        /// </summary>
+        public static byte[] PackedLength( int length )
+        {
+            if ( length < 0x80 )
+            {
+                return new[] { (byte) length };
+            }
+
+            if ( length < 0x4000 )
+            {
+                return new[] { (byte) ( 0x80 | ( length >> 8 ) ), (byte) ( length & 0xFF ) };
+            }
+
+            if ( length <= 0x1FFFFFFF )
+            {
+                return new[] { (byte) ( 0xC0 | ( length >> 24 ) ), (byte) ( ( length >> 16 ) & 0xFF ), (byte) ( ( length >> 8 ) & 0xFF ), (byte) ( length & 0xFF ) };
+            }
+
+            throw new ArgumentOutOfRangeException( nameof(length), length, "A packed length must not exceed 0x1FFFFFFF." );
+        }
 
         /// <summary>
         /// Uses the same layout for one int argument, written by BitConverter in machine byte
@@ -203,7 +234,8 @@
         public int GetNestedClassProps( uint tdNestedClass, out uint ptdEnclosingClass )
         {
             // A top-level type reports enclosing token 0 and result 1, the same as an unknown
-            // token. The nested <GetAsync>d__3 reports App.Cache.
+            // token. A nested state machine reports the type it is declared in; for example,
+            // <GetAsync>d__3 reports App.Cache.
             ptdEnclosingClass = this._types.TryGetValue( tdNestedClass, out var type ) ? type.Enclosing : 0;
 
             return ptdEnclosingClass == 0 ? 1 : 0;
@@ -464,27 +496,58 @@
         Assert.Equal( "App.Cache.Ship()", filtered[4].Single().Description );
     }
 
-    [Fact]
-    public void TheMoveNextMethodOfAnAsyncStateMachineAndItsKickOffMethodFindEachOther()
+    /// <summary>
+    /// Declares an async kick-off method on a top-level type and its state machine nested in that
+    /// type, then checks that each finds the other. The attribute on the kick-off method carries
+    /// the reflection name, typeName + '+' + stateMachineName.
+    /// </summary>
+    private static void AssertAsyncMethodsFindEachOther( string typeName, string kickOffName, string stateMachineName )
     {
         var metadata = new Metadata();
-        var cache = metadata.AddType( 0x02000002, "App.Cache" );
-        // The state machine is nested in App.Cache, so its reflection name is
-        // App.Cache+<GetAsync>d__3, the string the attribute on GetAsync carries.
-        var stateMachine = metadata.AddType( 0x02000003, "<GetAsync>d__3", cache );
-        var getAsync = metadata.AddMethod( 0x06000001, "GetAsync", cache, (_asyncStateMachine, Metadata.StringArgument( "App.Cache+<GetAsync>d__3" )) );
+        var type = metadata.AddType( 0x02000002, typeName );
+        // The state machine is nested in the type, so its reflection name joins the two with '+'.
+        var stateMachine = metadata.AddType( 0x02000003, stateMachineName, type );
+        var reflectionName = $"{typeName}+{stateMachineName}";
+        var kickOff = metadata.AddMethod( 0x06000001, kickOffName, type, (_asyncStateMachine, Metadata.StringArgument( reflectionName )) );
         var moveNext = metadata.AddMethod( 0x06000002, "MoveNext", stateMachine );
         var (_, module) = CreateDebuggee( metadata );
 
         // Assert.Same below requires the provider to hand out one object per method token.
         var moveNextMethod = GetMethod( module, moveNext );
-        var kickOffMethod = GetMethod( module, getAsync );
+        var kickOffMethod = GetMethod( module, kickOff );
 
         Assert.True( moveNextMethod.IsAsyncMoveNextMethod );
         Assert.Same( kickOffMethod, moveNextMethod.AsyncKickOffMethod );
         Assert.Same( moveNextMethod, kickOffMethod.AsyncMoveNextMethod );
         // The full name joins nested types with '+' and adds the method after '.'.
-        Assert.Equal( "App.Cache+<GetAsync>d__3.MoveNext", moveNextMethod.FullName );
+        Assert.Equal( $"{reflectionName}.MoveNext", moveNextMethod.FullName );
+    }
+
+    [Fact]
+    public void TheMoveNextMethodOfAnAsyncStateMachineAndItsKickOffMethodFindEachOther()
+    {
+        // The attribute on GetAsync carries App.Cache+<GetAsync>d__3.
+        AssertAsyncMethodsFindEachOther( "App.Cache", "GetAsync", "<GetAsync>d__3" );
+    }
+
+    [Fact]
+    public void AnAsyncStateMachineWithALongReflectionNameIsStillPairedWithItsKickOffMethod()
+    {
+        // A deep namespace and a long method name give a reflection name beyond 127 UTF-8 bytes,
+        // so the attribute blob takes a two-byte packed length.
+        const string typeName = "App.Infrastructure.Persistence.Repositories.Customers.CustomerOrderHistoryRepository";
+        const string stateMachineName = "<GetCustomerOrderHistoryWithPaginationAndRetryAsync>d__17";
+
+        Assert.True( Encoding.UTF8.GetByteCount( $"{typeName}+{stateMachineName}" ) >= 0x80 );
+        AssertAsyncMethodsFindEachOther( typeName, "GetCustomerOrderHistoryWithPaginationAndRetryAsync", stateMachineName );
+    }
+
+    [Fact]
+    public void AnAsyncStateMachineWithANonAsciiNameIsStillPairedWithItsKickOffMethod()
+    {
+        // Each 'é' takes two UTF-8 bytes, so the packed length must count bytes, not characters:
+        // the reflection name has 30 characters but 32 bytes.
+        AssertAsyncMethodsFindEachOther( "App.Café", "RéchaufferAsync", "<RéchaufferAsync>d__1" );
     }
 
     [Fact]
@@ -548,4 +611,26 @@
         // With no scope open, Track throws the exception itself.
         Assert.Throws<ArgumentException>( () => ExceptionTracker.Track( new ArgumentException( "outside" ) ) );
     }
+
+    [Fact]
+    public void AStringArgumentBlobCarriesThePackedByteLengthOfItsText()
+    {
+        // Short ASCII text keeps the one-byte length.
+        Assert.Equal( new byte[] { 1, 0, 3, 0x61, 0x62, 0x63, 0, 0 }, Metadata.StringArgument( "abc" ) );
+
+        // Each form of the packed length at its boundaries.
+        Assert.Equal( new byte[] { 0x7F }, Metadata.PackedLength( 0x7F ) );
+        Assert.Equal( new byte[] { 0x80, 0x80 }, Metadata.PackedLength( 0x80 ) );
+        Assert.Equal( new byte[] { 0x80, 0xC8 }, Metadata.PackedLength( 200 ) );
+        Assert.Equal( new byte[] { 0xBF, 0xFF }, Metadata.PackedLength( 0x3FFF ) );
+        Assert.Equal( new byte[] { 0xC0, 0, 0x40, 0 }, Metadata.PackedLength( 0x4000 ) );
+
+        // 'é' is one character but two UTF-8 bytes, so its length is 2.
+        Assert.Equal( new byte[] { 1, 0, 2, 0xC3, 0xA9, 0, 0 }, Metadata.StringArgument( "é" ) );
+
+        // 200 characters take a two-byte length: 2 prolog, 2 length, 200 text and 2 count bytes.
+        var blob = Metadata.StringArgument( new string( 'a', 200 ) );
+        Assert.Equal( 206, blob.Length );
+        Assert.Equal( new byte[] { 1, 0, 0x80, 0xC8 }, blob.Take( 4 ) );
+    }
 }
